A TCP client can only be given a URI whose host is a literal IP address. A URI such as tcp://localhost:5000, or one naming a server by its DNS name, fails at once: Connect reports "Client connect failed!" and returns -1 before any connect is attempted. Host names should work too. A name should be looked up and connected to an address the IPv4 socket can use. Literal addresses must behave exactly as they do today. A name with no usable address should give a clear error instead of a vague parse failure.

Connect builds the remote endpoint with `IPAddress.Parse(aUri.Host)`. `Parse` accepts only textual addresses, so any host name throws a FormatException. The catch block in Connect turns that into `reportException(lE, "Client connect failed!: " + ...)` and a return of -1. The socket is always created with `AddressFamily.InterNetwork`, so even when a name is resolved, only IPv4 addresses are usable on it. The header comment describes the host as an IP address, and that is exactly the limitation.

I will move address selection into a small private helper, `ResolveRemoteAddress`. It first tries `IPAddress.TryParse` on the host. If that succeeds, the address is returned unchanged, so every literal that worked before still gives the same endpoint. A literal that `Parse` rejected is also rejected by `TryParse`, so it falls through to DNS. If the literal is an IPv6 address, it still goes to `BeginConnect` on the IPv4 socket and fails inside the existing catch, as it does now.

When the host is not a literal, the helper calls `Dns.GetHostAddresses` and returns the first address whose family is `InterNetwork`. It also reports a trace line naming what the host resolved to, which helps when a name maps to more than one address. If no IPv4 address comes back, it returns null. Connect then reports "No IPv4 address found for host: " plus the host through `reportError`, the same one-argument call SendMessage already uses, and returns -1. If the lookup itself fails, `GetHostAddresses` throws a SocketException. That lands in the existing catch with its existing message and -1 result, so I need no extra handling there.

I considered creating the socket with the family of whatever address resolves, so that IPv6 would work as well. That would mean changing how `mSocket` is created and reused, and the `new IPAddress(0)` local endpoint passed by the one-argument overload is an IPv4 any-address. Binding that to an IPv6 socket would break. Filtering to IPv4 keeps the socket model as it is and matches what the class can actually connect with. I also considered `Dns.BeginGetHostAddresses` to keep Connect fully asynchronous. That would split the connect into two callbacks and change when the 0 return happens. The synchronous lookup only runs for names, not literals. I will state in the Connect summary that a name lookup happens before the connect starts, so callers know Connect can block briefly for names.

Two examples. With "tcp://127.0.0.1:5000", the current code parses 127.0.0.1 and calls BeginConnect to 127.0.0.1:5000. The new code takes the same address from `TryParse` and does the same thing, with no DNS call and no extra trace. With "tcp://localhost:5000", the current code throws in `Parse` and returns -1. Under the new code, `GetHostAddresses("localhost")` typically returns ::1 and 127.0.0.1. The IPv6 entry is skipped, 127.0.0.1 is chosen and traced, and Connect returns 0 after starting the connect.

The rest of Connect stays as it is. `mLinkData.mName` and `mUriList` still hold the original URI text, not the resolved address. The existing "TCP attempting to connect to:" trace also still prints the URI. The comment above the old parse line describes the callback, not the address, so it stays. A short comment on the new call notes that names go through DNS.

The null-return path comes after `mLinkData` has been filled and `CloseSocket()` has run, exactly like the existing exception path. The object is therefore left in the same state as any other failed connect. Callers that construct the client through `new TcpClient(ProcessReceivedData)` and call Connect with a URI need no change. A URI they pass today keeps producing the same result.

Tests should pin down three things. A literal IPv4 host must yield the same endpoint and the same 0 return as before, without a lookup. "localhost" must connect to a loopback IPv4 address rather than failing. A name that does not resolve must give -1 through the existing exception report. A name that resolves only to IPv6 must give -1 with the new "No IPv4 address found" error.

@@ -1,5 +1,6 @@
 /*
- * Opens a TCP connection to an IP address given in a URI and sends framed messages over it.
+ * Opens a TCP connection to the host given in a URI and sends framed messages over it. The host
+ * may be a literal IP address or a name, which is resolved through DNS to an IPv4 address.
  * Connect records the link data, binds a socket to a local address with a system-chosen port, and
  * starts an async connect. OnConnect then creates a SocketReceiver, which starts receiving, and
  * marks the transport ready to send and receive. SendMessage wraps the buffer with
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns 0 once the connect attempt has started and -1 if anything throws. The actual
-        /// result arrives later in OnConnect.
+        /// Returns 0 once the connect attempt has started, and -1 if the host resolves to no IPv4
+        /// address or if anything throws, including a failed DNS lookup. A host name is looked up
+        /// synchronously before the connect starts. The actual result arrives later in OnConnect.
         /// </summary>
         public override int Connect(Uri aUri, IPAddress aLocalEndpoint)
         {
@@ -77,7 +79,13 @@
                 CloseSocket();
 
                 // Create the async callback for the connect
-                IPAddress ipAddress = IPAddress.Parse(aUri.Host);
+                // Literal addresses are used as they are; host names are looked up through DNS.
+                IPAddress ipAddress = ResolveRemoteAddress(aUri.Host);
+                if (ipAddress == null)
+                {
+                    ClientWarningManager.get().reportError("No IPv4 address found for host: " + aUri.Host);
+                    return -1;
+                }
                 IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, aUri.Port);
                 // Port 0 lets the system pick a free local port on the given address.
                 IPEndPoint localEndPoint = new IPEndPoint(aLocalEndpoint, 0);
@@ -135,6 +143,32 @@
             return lSendBytes;
         }
 
+        /// <summary>
+        /// Returns the address to connect to for aHost. A literal IP address is returned as it is;
+        /// a host name is resolved through DNS and the first IPv4 address is taken. Returns null
+        /// when the name resolves to no IPv4 address.
+        /// </summary>
+        private IPAddress ResolveRemoteAddress(string aHost)
+        {
+            IPAddress lAddress;
+            if (IPAddress.TryParse(aHost, out lAddress))
+            {
+                return lAddress;
+            }
+
+            IPAddress[] lAddresses = Dns.GetHostAddresses(aHost);
+            foreach (IPAddress lCandidate in lAddresses)
+            {
+                // The socket is created for InterNetwork, so only IPv4 addresses can be used.
+                if (lCandidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ClientWarningManager.get().reportTrace("TCP resolved " + aHost + " to " + lCandidate.ToString());
+                    return lCandidate;
+                }
+            }
+            return null;
+        }
+
         SocketReceiver mSocketReceiver;
     }
 }
